The refrigerator item detail panel does not always tell the truth about the selected item. A menu item with both a lower and an upper age limit shows only the lower one, so a 12 to 24 month dish reads as suitable from 12 months with no end. Show both limits, and a single age when they are equal.

Also, when an item code has no profile, the panel keeps the previous item's details on display. It should be blank then, and fill again at the next valid item. The current item code must still be reported as today.

The age label is decided by a chain that looks at `min_lv` first and stops there. If `min_lv` is above zero, the text is that number with "개월 이상", and `max_lv` is never consulted. Only when there is no lower limit does the chain test `max_lv < 9999` and write "개월 이하". The comment above it says as much: the at-least text wins even if the upper limit is set too. So this is documented behaviour, but it drops half of what the profile knows, and the dropped half is the one that says when a dish stops being suitable.

The second weakness is in the same method. `Refresh` stores the code, switches the name, description and icon objects on, and only then looks up the profile. If `GetProfile` gives null, it logs an error and returns. By that point the widgets have been made visible, and nothing has touched their content, so they show whatever the last successful call left there. `mCurItemCode` already holds the new code, so the panel describes one item while `GetCurItemCode` answers with another. The lower layer, InvenRefrigatorDownLayer, reads that code, so the player could be looking at one item while acting on a different one.

Both problems are the same kind of fault: the panel says something that does not match the profile of the current code. I treat them together. For the limits I put a case ahead of the existing chain, taken when `min_lv` is above zero, `max_lv` is below the unlimited value and the two are in order. The at-least and at-most cases stay below it with their texts as they are, so an item with one limit reads exactly as it does now.

For a menu item with `min_lv` 12 and `max_lv` 24, the present lines produce "12개월 이상" and the 24 is lost. With the new case the label reads "12~24개월". Both existing suffixes are inclusive, and a range written this way is read inclusively too, so the meaning of each end does not shift. With `min_lv` 12 and `max_lv` 9999 the new case is skipped and the label is still "12개월 이상"; with `min_lv` 0 and `max_lv` 24 it is still "24개월 이하".

Equal limits need their own wording. For 12 and 12 the present text is again "12개월 이상", which is plainly wrong for an item meant for one age, and "12~12개월" would look like a mistake. I write "12개월" there. The opposite oddity is a `max_lv` smaller than `min_lv`, for example 12 and 0. That is probably an upper limit that was never filled in, and a range running backwards would be worse than today's text. Requiring `min_lv <= max_lv` sends such a row on to the at-least case, so it keeps "12개월 이상".

The value 9999 would now appear in two conditions, and they have to agree: if one moved without the other, the same `max_lv` could count as a limit in one condition and as no limit in the other. I give it a name, `NO_MAX_LV`, and use it in both. The comparison stays strictly below, so 9998 still counts as a limit and 9999 still does not. An item with neither limit still hides the label, and the non-menu branch, which hides it always, is left alone.

For the missing profile I considered clearing the texts, but that leaves the icon, and I have no known blank icon name to hand to `ChangeItemIcon`. Hiding the objects is simpler and fits what the method already does: it checks `activeSelf` and switches each of the three on, so an inactive widget is a state the panel already copes with. The three checks become one small helper that takes the wanted state. It is called with false when the profile is null and with true once it is found. The age label is hidden in the null case as well, since it would otherwise carry the previous dish's limit.

The other option would be to keep the old code when the lookup fails, so that the old display and the old code match. I reject it because the stored code is deliberately set before the lookup, and callers of `GetCurItemCode` may depend on getting the code they last selected. The order therefore stays, the error message stays, and only the comment about the labels keeping their old text has to change. Moving the activation after the lookup makes no difference for a valid item: the widgets are switched on before any text is written, as before.

Recovery matters as much as blanking. Suppose a valid code is refreshed, then an unknown one, then the valid one again. Today the middle step leaves the first item's name, description and icon up. With the new lines the middle step shows nothing, and the third switches the three widgets back on and fills them, while the age label is decided afresh by the usual branch. This holds for menu and non-menu calls alike, because the activation happens before `bIsMenu` is looked at.

A test should pin the label for the pairs 12 and 24, 12 and 12, 12 and 9999, 0 and 24, 0 and 9999, and 12 and 0, each as a menu item, plus 12 and 24 as a non-menu item, where the label stays hidden. It should also run the valid, unknown, valid sequence and check the active state of all four widgets, along with `GetCurItemCode` returning the unknown code in the middle. One thing still has to be checked in the scene: the label's width. "12~24개월" is as many characters as "12개월 이상", so it probably fits, but ranges with three-digit ages are longer.

@@ -17,6 +17,9 @@
     private UILabel m_pItemDesc;
     private UILabel mLimitLabel;
 
+    // A max_lv of this value or more means that the item has no upper age limit.
+    private const int NO_MAX_LV = 9999;
+
     int mCurItemCode;
 
     public void Init()
@@ -32,41 +35,46 @@
     public void Refresh(int iItemCode, bool bIsMenu)
     {
         // The code is stored before the profile lookup, so GetCurItemCode returns it even when the
-        // profile is missing and the labels keep the old text.
+        // profile is missing and the panel is left blank.
         mCurItemCode = iItemCode;
-
-        if (!m_pItemName.gameObject.activeSelf)
-            m_pItemName.gameObject.SetActive(true);
-
-        if (!m_pItemDesc.gameObject.activeSelf)
-            m_pItemDesc.gameObject.SetActive(true);
-
-        if (!m_pItemIcon.gameObject.activeSelf)
-            m_pItemIcon.gameObject.SetActive(true);
 
         ItemTable pTable = Framework.ins.GetSave(define.eSave.ITEM) as ItemTable;
         ItemTable.Profile pItemPf = pTable.GetProfile(iItemCode);
         if (null == pItemPf)
         {
             Debug.LogError("if(null == pItemPf)");
+            SetItemWidgetsActive(false);
+            mLimitLabel.gameObject.SetActive(false);
             return;
         }
+
+        SetItemWidgetsActive(true);
 
         m_pItemName.text = pItemPf.name;
 
         m_pItemDesc.text = pItemPf.desc;
 
-        // Example: min_lv 12 shows 12 with the at-least suffix, even if max_lv is also limited;
-        // min_lv 0 with max_lv 24 shows 24 with the at-most suffix; max_lv 9999 or more hides the
-        // label. A non-menu item always hides it.
+        // Example: min_lv 12 with max_lv 24 shows the range 12~24, and 12 with 12 shows 12 alone;
+        // min_lv 12 without an upper limit shows 12 with the at-least suffix, and so does a max_lv
+        // below min_lv, which makes no range; min_lv 0 with max_lv 24 shows 24 with the at-most
+        // suffix; no limit on either side hides the label. A non-menu item always hides it.
         if (bIsMenu)
         {
-            if (pItemPf.min_lv > 0)
+            if (pItemPf.min_lv > 0 && pItemPf.max_lv < NO_MAX_LV && pItemPf.min_lv <= pItemPf.max_lv)
+            {
+                mLimitLabel.gameObject.SetActive(true);
+
+                if (pItemPf.min_lv == pItemPf.max_lv)
+                    mLimitLabel.text = pItemPf.min_lv.ToString() + "개월";
+                else
+                    mLimitLabel.text = pItemPf.min_lv.ToString() + "~" + pItemPf.max_lv.ToString() + "개월";
+            }
+            else if (pItemPf.min_lv > 0)
             {
                 mLimitLabel.gameObject.SetActive(true);
                 mLimitLabel.text = pItemPf.min_lv.ToString() + "개월 이상";
             }
-            else if (pItemPf.max_lv < 9999)
+            else if (pItemPf.max_lv < NO_MAX_LV)
             {
                 mLimitLabel.gameObject.SetActive(true);
                 mLimitLabel.text = pItemPf.max_lv.ToString() + "개월 이하";
@@ -84,6 +92,20 @@
         Framework.ins.ChangeItemIcon(m_pItemIcon, pItemPf.icon);
     }
 
+    // Shows or hides the name, description and icon together. The age-limit label is not included,
+    // because it also depends on the limits of the item.
+    private void SetItemWidgetsActive(bool bActive)
+    {
+        if (m_pItemName.gameObject.activeSelf != bActive)
+            m_pItemName.gameObject.SetActive(bActive);
+
+        if (m_pItemDesc.gameObject.activeSelf != bActive)
+            m_pItemDesc.gameObject.SetActive(bActive);
+
+        if (m_pItemIcon.gameObject.activeSelf != bActive)
+            m_pItemIcon.gameObject.SetActive(bActive);
+    }
+
     public int GetCurItemCode()
     {
         return mCurItemCode;
